When a tool's typed arguments are bound, an argument name that the argument type does not define is silently dropped. A caller who misspells an optional argument gets the default value and a normal-looking result, with no hint that the input was ignored. Tools should be able to ask, when they read their arguments, for unknown top-level names to be refused. The failure should name every unknown argument and the ones the tool accepts, so the caller can correct the request. Tools that do not ask for this must keep today's lenient behaviour.

ReadArguments normalizes the text, hands it to ParseObject, throws away the object it gets back, and then deserializes the same text into T. The first step proves that the payload is a JSON object. The second uses Json.NET's ordinary binding, which skips any property it cannot match to a member of T. Nothing between the two compares the names the caller sent with the names the type knows, so a well-formed payload with a wrong name passes both steps.

This sits badly with the purpose stated at the top of the class, which is to avoid masking bad input as defaults. A typo in an optional argument is exactly that kind of masking: the member keeps its initial value and the tool runs as if the caller had never sent anything. For a tool server whose callers are often language models composing argument names from a description, it is an easy mistake to make and a hard one to notice from the result.

Take an argument type with two JSON names, viewId and limit, where limit starts at 100, and the payload {"viewId":12,"limt":5} for a tool called list_views. Under the present lines viewId becomes 12, limt vanishes and limit stays 100. With the check requested, the same payload raises an InvalidOperationException reading "Revit tool 'list_views' received unknown arguments: limt. Accepted arguments: viewId, limit." With {"viewId":12,"limit":5} both modes bind 12 and 5.

I make this opt-in rather than the new default. Some clients may well send extra fields that tools ignore today, and turning those calls into failures would be a surprise. The existing signature ends in a params array of converters, so an optional parameter cannot be slotted in cleanly, and altering the signature would break already compiled callers. A second overload with a bool before the converters avoids both problems: a bool is not a JsonConverter, so existing calls still resolve to the old method, which forwards with false. Callers that use ParseObject directly, such as the query and read tools, do not go through this path at all.

The obvious alternative is Json.NET's MissingMemberHandling.Error. It would be shorter, but it stops at the first unknown member, and its message speaks of a .NET type rather than of what the tool accepts. A caller with two typos would need two round trips to learn about both. The parsed object that ReadArguments currently discards already holds all the names, so keeping it and comparing it with the type's contract gives a complete answer in one go.

For the comparison I resolve the contract through JsonSerializer.CreateDefault(), because JsonConvert starts from the same default settings when it binds. That way a custom naming strategy set globally is respected. GetClosestMatchProperty tries an exact match and then a case-insensitive one, which is the lookup the deserializer itself performs, so VIEWID continues to be accepted when viewId would be. A member marked as ignored is found by that lookup but never receives a value, so I count it as unknown and leave it out of the accepted names.

Some types have no fixed set of names, and refusing input for them would be wrong. A dictionary or a JObject does not resolve to a JsonObjectContract, a type with extension data keeps the extra names on purpose, and a converter that handles T itself decides what the payload means. In each of these cases the check steps aside and binding proceeds as it does now. A converter that only handles a member type, an element identifier for instance, does not switch the check off, because the top-level names still come from T.

The check covers only the top level of the payload. Following nested objects would mean walking the contracts of lists, dictionaries and member converters, which is a lot of machinery for a problem that mostly concerns the arguments themselves. I say so in the doc comment so that nobody assumes deeper coverage.

I place the check inside the try block, just before deserialization. A JSON exception raised while the contract is being resolved then meets the same handling as one raised while binding. Unknown names are also reported ahead of a wrongly typed value in the same payload, which is the more useful order, since the name is usually the first thing to correct. The refusal uses InvalidOperationException with the tool name in its text, and a warning with both name lists goes to the log. A tool with no arguments says "none" instead of ending in an empty list.

Tests should pin the lenient overload first: the limt payload still binds with limit at 100. With the option on, the same payload must throw and name limt, viewId and limit, and a payload with two unknown names must list both. Further cases worth having are an empty payload, a name differing only in case, an ignored member, a type with extension data, and a converter for T, where only the ignored member should be refused.

@@ -1,11 +1,14 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace ZalsaNia.Revit.Tooling.Json;
 
 /// <summary>
-/// Parses tool argument JSON without masking malformed payloads as defaults.
+/// Parses tool argument JSON without masking malformed payloads as defaults, and on
+/// request refuses argument names that a tool does not define.
 /// </summary>
 public static class RevitToolJson
 {
@@ -47,16 +50,29 @@
 
     /// <summary>
     /// Binds typed tool arguments, falling back to a new instance when the payload
-    /// deserializes to null.
+    /// deserializes to null. Argument names that the type does not define are ignored.
     /// </summary>
     public static T ReadArguments<T>(string toolName, string argumentsJson, IRevitToolLogger log, params JsonConverter[] converters)
         where T : new()
     {
+        return ReadArguments<T>(toolName, argumentsJson, log, false, converters);
+    }
+
+    /// <summary>
+    /// Binds typed tool arguments and, when <paramref name="rejectUnknown"/> is set, throws if
+    /// the payload has top-level names that the type does not define. Names inside nested
+    /// objects are not checked.
+    /// </summary>
+    public static T ReadArguments<T>(string toolName, string argumentsJson, IRevitToolLogger log, bool rejectUnknown, params JsonConverter[] converters)
+        where T : new()
+    {
         var normalized = NormalizeArguments(argumentsJson);
-        ParseObject(toolName, normalized, log);
+        var payload = ParseObject(toolName, normalized, log);
 
         try
         {
+            if (rejectUnknown) RejectUnknownArguments<T>(toolName, payload, log, converters);
+
             var parsed = converters != null && converters.Length > 0
                 ? JsonConvert.DeserializeObject<T>(normalized, converters)
                 : JsonConvert.DeserializeObject<T>(normalized);
@@ -68,6 +84,42 @@
             throw new InvalidOperationException(
                 "Revit tool '" + toolName + "' received invalid arguments.", ex);
         }
+    }
+
+    /// <summary>
+    /// Throws when the payload has names that binding to the type would drop. Types without a
+    /// fixed set of names (dictionaries, extension data, custom converters) are not checked.
+    /// </summary>
+    private static void RejectUnknownArguments<T>(string toolName, JObject payload, IRevitToolLogger log, JsonConverter[] converters)
+    {
+        var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(T)) as JsonObjectContract;
+        if (contract == null || contract.Converter != null || contract.ExtensionDataSetter != null) return;
+        if (converters != null && converters.Any(converter => converter.CanConvert(typeof(T)))) return;
+
+        var unknown = payload.Properties()
+            .Select(property => property.Name)
+            .Where(name => IsUnknownArgument(contract, name))
+            .ToList();
+        if (unknown.Count == 0) return;
+
+        var accepted = contract.Properties
+            .Where(property => !property.Ignored)
+            .Select(property => property.PropertyName)
+            .ToList();
+        var unknownNames = string.Join(", ", unknown);
+        var acceptedNames = accepted.Count > 0 ? string.Join(", ", accepted) : "none";
+
+        log.Warn($"[Tool.{toolName}] Unknown arguments rejected; unknown={unknownNames}; accepted={acceptedNames}.");
+        throw new InvalidOperationException(
+            "Revit tool '" + toolName + "' received unknown arguments: " + unknownNames +
+            ". Accepted arguments: " + acceptedNames + ".");
+    }
+
+    private static bool IsUnknownArgument(JsonObjectContract contract, string name)
+    {
+        // Same lookup as the deserializer: exact name first, then ignoring case.
+        var match = contract.Properties.GetClosestMatchProperty(name);
+        return match == null || match.Ignored;
     }
 
     /// <summary>
